The Dwg View shows an empty tree, and nothing in it can be used. The drawing comes forward only when the view is created or becomes active, so a user who is already in the view and has lost the drawing behind other windows must leave the view and come back. The tree should show one entry for the drawing. Double-clicking it, pressing Enter on it or choosing a command from its right-click menu should bring the drawing forward, just as activating the view does. Without a drawing the tree stays empty. Creating and activating the view should otherwise work as today.

The view holds a tree, but nothing ever fills it. The one place meant for that is IView.Update, which Create calls at its end, and its body is empty; the comment above it says so outright. A user who opens the Dwg View therefore gets a blank panel whose only job is to exist while the drawing is brought forward elsewhere.

Bringing the drawing forward happens in two places, Create and IView.OnActivate. Each hides the studio main form, calls Activate on the DwgDocument and shows the main form again. Both are driven from outside the control. When the view is already active, I see no reason for OnActivate to run again, so the user probably has to switch to another view and back to get the drawing in front.

The tree is the natural home for the missing command. It is already there, it already takes the focus, and Update is already called once the document is known. I could add a button or a toolbar, but that would take room from the tree and still leave it blank. One node that stands for the drawing fixes the emptiness and offers the action together.

For the node's text I use a fixed "Drawing". A file name would be nicer, but the only thing these lines show a DwgDocument doing is Activate, and IDocument is merely stored and passed along. Taking a caption from ToString would probably show a type name, which is worse than a plain word. If a title turns out to be available, Update is the single place to change.

The hide, activate, show order would now be needed a third time, so I move it into one private method, ActivateDrawing, and have Create, OnActivate and the new handlers all call it. The order matters enough that a comment in Create points it out, and keeping three copies in step by comment is fragile. The statements and their sequence stay the same, so both existing routes behave as they do now.

That includes the failing case. If the provider's object is not a DwgDocument, the as cast leaves _DwgDoc null, and Create hides the main form and then throws at the Activate call. With the shared method it still hides first and throws at the same call. I do not add a try/finally to show the form again, because that would alter how existing failures look, and it is a separate question from giving the user a command. The comment in Create that mentions the Activate call does need to name the new method.

Update becomes a rebuild: clear the nodes, and if _DwgDoc is set, add the node and select it. Clearing first matters because the studio may well call Update more than once through IView. Appending without clearing would give two entries after a second call, while this gives one every time. If Update runs before Create, _DwgDoc is null and the tree simply stays empty.

I attach the context menu to the node and not to the whole tree. With the menu on the tree, a right-click on an empty view would offer a command that can only fail on a null document. On the node, the menu exists exactly when there is a drawing to activate, and no enabling logic is needed. The double-click handler has the same property, since NodeMouseDoubleClick needs a node to fire. I check for the left button there so that a quick double right-click, which belongs to the menu, does not also activate.

Enter needs its own condition. KeyDown fires on the tree whether or not it has nodes, so the handler requires a selected node. I compare KeyData with Keys.Enter, which accepts plain Enter only and leaves Ctrl+Enter or Alt+Enter to whatever else may want them. I also set SuppressKeyPress, because a tree view tends to beep at an Enter it has no use for. Should the hosting form have an accept button, that button would take Enter first; double-click and the menu would still work.

Take a view created for a valid drawing. Today, after Create, the tree has zero nodes, and a double-click or Enter in it does nothing. Under the new code it has one selected node, "Drawing", and pressing Enter hides the main form, calls Activate once and shows the form again. Ctrl+Enter in the same state gives a KeyData that differs from Keys.Enter, so nothing is activated and the key goes on untouched.

Two naming and lifetime details need care. The file imports a studio Tree namespace and a UI namespace besides Windows Forms, and either may hold its own TreeNode or menu types, so I write the Windows Forms types out in full, as the designer section already does. The menu is a component and not a child control, so it goes into the components container, which is null at present and has to be created first in InitializeComponent. The designer pattern around that field probably disposes it along with the control.

The comment at the top of the file also has to change. It says that the control only holds a docked tree view and that two places do the hiding and showing. Both statements stop being true, so it should describe the drawing node and the one method that every route uses. The summary on Update, which calls the method empty, goes for the same reason.

A test with a stub document should pin down that Create leaves exactly one node, that calling Update again still leaves one, and that Update on a view without a document leaves none. Beyond that, it is worth checking by hand that double-click, Enter and the menu item each bring the drawing forward once, and that hiding and showing the main form from inside the tree's own event returns the focus sensibly. OnActivate already hides and shows the form while the view is in use, so I expect no surprise there, but it still has to be checked in the running studio.

@@ -1,9 +1,10 @@
 /*
  * A studio view control, registered as "Dwg View", that shows a DwgDocument. Create stores the
  * studio document, takes the DwgDocument out of it through the object provider interface, and
- * activates it. OnActivate repeats that activation each time the view becomes active. Both places
- * hide the studio main form before Activate and show it again afterwards. The control itself only
- * holds a docked tree view.
+ * activates it. OnActivate repeats that activation each time the view becomes active. The docked
+ * tree view holds one node for the drawing, and the user can repeat the activation from there with
+ * a double-click, Enter or the node's menu. Every route goes through ActivateDrawing, which hides
+ * the studio main form before Activate and shows it again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		private IDocument _Document;
       private TreeView _TreeView;
       private DwgDocument _DwgDoc;
+      private System.Windows.Forms.ContextMenuStrip _DrawingMenu;
+      private System.Windows.Forms.ToolStripMenuItem _ActivateDrawingItem;
 
 		public DwgDocumentView()
 		{
@@ -52,8 +55,22 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+         this.components = new System.ComponentModel.Container();
          this._TreeView = new System.Windows.Forms.TreeView();
+         this._DrawingMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this._ActivateDrawingItem = new System.Windows.Forms.ToolStripMenuItem();
          this.SuspendLayout();
+         //
+         // _DrawingMenu
+         //
+         this._DrawingMenu.Items.Add(this._ActivateDrawingItem);
+         this._DrawingMenu.Name = "_DrawingMenu";
+         //
+         // _ActivateDrawingItem
+         //
+         this._ActivateDrawingItem.Name = "_ActivateDrawingItem";
+         this._ActivateDrawingItem.Text = "Activate Drawing";
+         this._ActivateDrawingItem.Click += new System.EventHandler(this.ActivateDrawingItem_Click);
          //
          // _TreeView
          //
@@ -64,6 +81,8 @@
          this._TreeView.SelectedImageIndex = -1;
          this._TreeView.Size = new System.Drawing.Size(192, 232);
          this._TreeView.TabIndex = 0;
+         this._TreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView_NodeMouseDoubleClick);
+         this._TreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView_KeyDown);
          //
          // DwgDocumentView
          //
@@ -87,12 +106,9 @@
       {
          _Document = document;
          // The document must implement IObjectProvider<object>, or the cast throws. If its object
-         // is not a DwgDocument, _DwgDoc is null and the Activate call below throws.
+         // is not a DwgDocument, _DwgDoc is null and the ActivateDrawing call below throws.
          _DwgDoc = ((IObjectProvider<object>)_Document).Object as DwgDocument; 
-         // The same hide, activate, show order is used in OnActivate.
-         CaeAddin.Studio.MainForm.Hide();
-         _DwgDoc.Activate();
-         CaeAddin.Studio.MainForm.Show();
+         ActivateDrawing();
          (this as IView).Update();
       }
 
@@ -105,18 +121,60 @@
       }
 
       /// <summary>
-      /// This method is empty, so the call from Create currently has no effect.
+      /// Rebuilds the tree: one node for the drawing, or no node while there is no drawing.
       /// </summary>
       void IView.Update() 
       { 
+         _TreeView.BeginUpdate();
+         _TreeView.Nodes.Clear();
+         if (_DwgDoc != null)
+         {
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode("Drawing");
+            // The menu belongs to the node, so it is only offered when there is a drawing.
+            node.ContextMenuStrip = _DrawingMenu;
+            _TreeView.Nodes.Add(node);
+            _TreeView.SelectedNode = node;
+         }
+         _TreeView.EndUpdate();
       }
 
       void IView.OnActivate() 
+      {
+         ActivateDrawing();
+      }
+
+      /// <summary>
+      /// Brings the drawing forward. The studio main form is hidden meanwhile.
+      /// </summary>
+      private void ActivateDrawing()
       {
          CaeAddin.Studio.MainForm.Hide();
          _DwgDoc.Activate();
          CaeAddin.Studio.MainForm.Show();
       }
+
+      private void ActivateDrawingItem_Click(object sender, System.EventArgs e)
+      {
+         ActivateDrawing();
+      }
+
+      private void TreeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+      {
+         if (e.Button == System.Windows.Forms.MouseButtons.Left)
+         {
+            ActivateDrawing();
+         }
+      }
+
+      private void TreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         // Plain Enter only; the tree has no selected node while there is no drawing.
+         if (e.KeyData == System.Windows.Forms.Keys.Enter && _TreeView.SelectedNode != null)
+         {
+            e.SuppressKeyPress = true;
+            ActivateDrawing();
+         }
+      }
 	}
 
 }
